The collection tests check row counts but never check that the stored time line is sound. A recording saved twice, or two rows of one channel whose periods overlap, would pass every check. For example, two identical ASR500 rows both match the same recorder row, and the six rows expected in the failed range could all sit on one channel. When a period is collected again after its ranges are cleared, nothing checks the rows outside the older window. The tests should also require that each recording is stored once per equipment and channel, has a positive length and does not overlap its neighbours.

The tests run against a service that has already collected a recorder (NX) and an ASR500 into a SQLite file, with a refused ASR500 and an unlicensed VI entry also registered. They then check that file through `ServiceRun.Count(table, where)`. Nearly every check compares counts: a count greater than zero, or one count equal to another that carries a stricter condition. That is enough to show rows exist and carry the right zone, channel and camera. It cannot show that a recording was stored only once, or that the rows of one channel form a sensible sequence of periods.

The first test shows the gap most clearly. It moves back the `Fin` of one channel-1 row, clears the collected ranges with `DeleteTimeLineColRangeInfo(ServiceRun.NxId, -1)` and runs the service again. It then checks that the count of rows starting before `StartUtc - 10` minutes is unchanged and that the row's `Fin` is restored. Clearing every range makes the service collect the whole period again, including the newest rows, which start after that cutoff. If the second run inserted those rows instead of updating them, `Count(before)` would not change, because the copies lie outside its window. The test would pass.

The ASR500 test has the same blind spot from the other side. It counts ASR rows, then counts the ASR rows for which an NX channel-1 row with the same `Start`, `Fin` and `Event` exists, and expects the two counts to match. Suppose the ASR500 search result were written twice, giving two rows with Start 10:00, Fin 10:10 and the same event, against one NX row. Then `rows` is 2 and the EXISTS count is also 2, because both copies find the one NX row. The assertion holds even though the table is wrong.

The failed-range test expects 6 rows overlapping the range between `ErrorStart` and `ErrorEnd`. Its own comment says this means two channels with three 10-minute recordings each. A split of four on channel 1 and two on channel 2 also totals 6, and so does a set of three recordings on channel 1 each stored twice. The comment describes what is meant, and the assertion should check exactly that.

I want two reusable questions to ask of any `where` text. The first is how many rows have another row with the same `EquipmentId`, `Ch` and `Start`. The second is how many rows overlap another row of the same equipment and channel in time. Both fit the pattern the ASR test already uses. I pass `"T_TIMELINEINFO a"` as the table, so `Count` probably builds `SELECT COUNT(*) FROM T_TIMELINEINFO a WHERE ...`, and add an `EXISTS` subquery against a second alias. To tell a row from itself I compare `rowid`, which SQLite gives every ordinary table. That holds unless the table was declared without one, which is probably not the case here. The overlap test uses `o.Start < a.Fin AND a.Start < o.Fin`. The inequalities are strict, so back-to-back recordings, one ending at 10:10 and the next starting at 10:10, do not count as overlapping. Only real overlaps do.

Comparing `Start` and `Fin` inside SQL is sound because the stored form is the fixed-width text `yyyy-MM-dd HH:mm:ss`. Both `Local` and `Row` use that format, and the existing window conditions already rely on text order being time order. For the same reason, a `Fin <= Start` condition finds rows with zero or negative length.

I could instead read all rows into memory through `SelectTimeLineInfo` and compare them in C#. But the file already phrases its invariants as SQL conditions counted by `ServiceRun.Count`. The count form also fails with a number that says how many rows break the rule, and it needs no new reading code. So I add two small private helpers next to `Local` and `Row` and keep everything else as counts.

With the helpers in place I sharpen the existing tests without loosening any of them. In the first test, right after the recent window is shown to hold one channel-1 row, I assert that no NX row is repeated. That baseline means the later check measures the second run and not the state left by the first. After the second run I assert three things: the recent window still holds exactly one channel-1 row, no NX row anywhere is repeated, and the restored recent row overlaps nothing on its channel. The existing `Count(before)` and `Fin` assertions stay as they are. In the ASR500 test I add a repeated-row check on the ASR rows, which closes the case of two copies matching one NX row. In the failed-range test I keep the total of 6 and add 3 for `Ch = 1`, 3 for `Ch = 2`, and no repeats within the range, as the comment promises.

I also add one new fact that covers the whole time line for both collected devices, NX and ASR500. For each device it checks that rows exist, that no row has `Fin <= Start`, that nothing is repeated and that nothing overlaps. I loop over the two `where` strings rather than over the ids, so that the code does not depend on the numeric type of `ServiceRun.NxId` and `ServiceRun.AsrId`. They are only ever concatenated into text here.

Take an example with rows on NX channel 1 for 10:00–10:10, 10:10–10:20 and 10:20–10:30. Today nothing looks at their order. With the new checks, `Overlapping` returns 0, because each pair only touches at a boundary. If the middle row were stored as 10:05–10:20, the first and second rows would overlap: 10:00 < 10:20 and 10:05 < 10:10. `Overlapping` would return 2, one for each side of the pair. If the rerun stored 10:20–10:30 a second time, `Repeated` would return 2 and `Overlapping` would count both copies too, since equal periods overlap.

There are two edge cases worth noting. First, the fixture is shared and test parallelization is disabled, but xUnit may run the facts in any order. The new fact may therefore run before or after the first test shortens and restores a row. Either way the row ends at its full `Fin` or, while the first test runs, at an earlier one. Neither state creates an overlap or a repeat, so the new fact does not depend on order. Second, the refused ASR500 and the VI entry have no time line rows. I leave them out of the new fact, because "rows exist" would fail for them by design, and their existing zero-count checks already say what they should.

Nothing outside this test class changes. No caller of the service or data layer is touched, and the helpers are private. If any of the new assertions fail, the collection has stored a recording twice, split a range unevenly across channels or written overlapping periods, which are the faults these tests should catch.

@@ -32,6 +32,8 @@
             // one channel-1 row.
             string recent = nx + " AND Ch = 1 AND Start > '" + Local(_run.StartUtc.AddMinutes(-30)) + "' AND Start <= '" + Local(_run.StartUtc.AddMinutes(-20)) + "'";
             Assert.Equal(1, ServiceRun.Count("T_TIMELINEINFO", recent));
+            // Before collecting again, every NX recording is stored once.
+            Assert.Equal(0, Repeated(nx));
             TimeLineInfoModel row = Row(recent);
             TimeLineInfo db = new TimeLineInfo();
             // Moving Fin back five minutes marks the row. The final assertion then proves
@@ -48,6 +50,12 @@
 
             Assert.Equal(rows, ServiceRun.Count("T_TIMELINEINFO", before));
             Assert.Equal(row.Fin, Row(recent).Fin);
+            // The whole period was collected again, not only the rows before the cutoff: the row is
+            // still single, no NX recording (newer ones included) was stored twice, and the
+            // restored row does not overlap its neighbours.
+            Assert.Equal(1, ServiceRun.Count("T_TIMELINEINFO", recent));
+            Assert.Equal(0, Repeated(nx));
+            Assert.Equal(0, Overlapping(recent));
         }
 
         [Fact]
@@ -61,6 +69,9 @@
             // Event. Equal counts mean no ASR row is left unmatched.
             Assert.Equal(rows, ServiceRun.Count("T_TIMELINEINFO a", asr + " AND Ch = 1 AND CameraId = 201 AND Tzn = '+0900' AND Av = 'V' AND EXISTS " +
                 "(SELECT 1 FROM T_TIMELINEINFO n WHERE n.EquipmentId = " + ServiceRun.NxId + " AND n.Ch = 1 AND n.Start = a.Start AND n.Fin = a.Fin AND n.Event = a.Event)"));
+            // Two copies of one search result would both match the same NX row above, so the ASR
+            // rows must also be single.
+            Assert.Equal(0, Repeated(asr));
         }
 
         [Fact]
@@ -89,6 +100,24 @@
             // 2 チャンネル × 10 分毎の録画 3 件
             string inRange = "EquipmentId = " + ServiceRun.NxId + " AND Fin > '" + Local(_run.ErrorStart) + "' AND Start < '" + Local(_run.ErrorEnd) + "'";
             Assert.Equal(6, ServiceRun.Count("T_TIMELINEINFO", inRange));
+            // Three for each channel, each stored once, not six spread unevenly or doubled.
+            Assert.Equal(3, ServiceRun.Count("T_TIMELINEINFO", inRange + " AND Ch = 1"));
+            Assert.Equal(3, ServiceRun.Count("T_TIMELINEINFO", inRange + " AND Ch = 2"));
+            Assert.Equal(0, Repeated(inRange));
+        }
+
+        [Fact]
+        public void RowsOfAChannelHaveAPositiveLengthAndNeitherRepeatNorOverlap()
+        {
+            // 録画は 1 件ずつ順に並ぶ: 終了は開始より後で、同じチャンネルの行同士は重ならない
+            foreach (string equipment in new[] { "EquipmentId = " + ServiceRun.NxId, "EquipmentId = " + ServiceRun.AsrId })
+            {
+                Assert.True(ServiceRun.Count("T_TIMELINEINFO", equipment) > 0);
+                // Start and Fin are stored as fixed-width text, so text order is time order.
+                Assert.Equal(0, ServiceRun.Count("T_TIMELINEINFO", equipment + " AND Fin <= Start"));
+                Assert.Equal(0, Repeated(equipment));
+                Assert.Equal(0, Overlapping(equipment));
+            }
         }
 
         /// <summary>UTC を録画装置の現地時刻（+09:00）の格納形式にする</summary>
@@ -97,6 +126,24 @@
             // A fixed nine-hour offset, matching the recorders' +0900 zone, with no daylight
             // saving.
             return utc.AddHours(9).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>同じ機器・チャンネル・開始時刻の行が他にもある行の数</summary>
+        private static long Repeated(string where)
+        {
+            // The EXISTS looks for another row (a different rowid) with the same equipment,
+            // channel and Start. Zero means each recording is stored once.
+            return ServiceRun.Count("T_TIMELINEINFO a", where + " AND EXISTS " +
+                "(SELECT 1 FROM T_TIMELINEINFO o WHERE o.EquipmentId = a.EquipmentId AND o.Ch = a.Ch AND o.Start = a.Start AND o.rowid <> a.rowid)");
+        }
+
+        /// <summary>同じ機器・チャンネルの他の行と期間が重なる行の数</summary>
+        private static long Overlapping(string where)
+        {
+            // Strict comparisons: a recording ending when the next one starts does not count as
+            // an overlap. Each overlapping pair is counted from both sides.
+            return ServiceRun.Count("T_TIMELINEINFO a", where + " AND EXISTS " +
+                "(SELECT 1 FROM T_TIMELINEINFO o WHERE o.EquipmentId = a.EquipmentId AND o.Ch = a.Ch AND o.rowid <> a.rowid AND o.Start < a.Fin AND a.Start < o.Fin)");
         }
 
         private static TimeLineInfoModel Row(string where)
